The height map generator always seeds its random source with the same hard-coded number, so every call with the same size and roughness returns the identical terrain. Callers that want a different but still reproducible map, such as a second hill or a fresh layout per level, have no way to ask for one. Callers should be able to choose the seed, and today's maps must stay exactly as they are by default.

Today `DiamondSquare` builds its generator as `new System.Random(1415926535)` right after allocating the map. Everything random in the routine flows from that one object: the four initial seeds, then the noise added in every square and diamond pass. So the output depends only on `size` and `h`. Two calls with the same arguments give the same array, and there is no knob for a caller that wants variety. The only workaround would be to copy the whole routine, which is plainly worse.

The fix is an optional `seed` parameter that goes straight into the `System.Random` constructor. I give it a default equal to the current literal, held in a private constant `DefaultSeed` so the number has a name and a short comment explaining why it is kept. Because the default is unchanged, both existing calls, `Noise.DiamondSquare(size, 1)` and `Noise.DiamondSquare(GridSize, 1f)`, compile as before and get the same bytes as before. I considered having the caller pass a `System.Random` instance instead. That would let several maps share one stream, but it makes the output depend on call order and on whatever else consumed the generator. It would also force every caller to build a generator. A plain integer keeps the method self-contained and reproducible, and it matches how the code already thinks about randomness: one fixed seed per call.

I add `seed` after `h` as a trailing optional parameter, so positional calls are unaffected. Any `int` is a valid seed for `System.Random`, including zero and negatives, so no validation is needed. Nothing else in the routine changes. The seeding of the four initial points, the noise amplitude `0.5f * h * delta / size`, and the min/max rescale all stay as they are. The result is therefore still normalised to the 0 to 1 range whatever seed is chosen. The header comment at the top of the file describes what the generator produces. I extend it with one sentence saying that the result is deterministic for a given seed and that the default seed keeps the old output. I also add parameter docs next to the existing reference tag so the meaning of `h` and `seed` is discoverable at the call site.

For example, `DiamondSquare(64, 1)` today and after the change constructs `new System.Random(1415926535)` and yields the same 64 by 64 map. `DiamondSquare(64, 1, 7)` is newly possible. It constructs `new System.Random(7)` and yields a different map, still rescaled so its minimum is 0 and its maximum is 1. Calling it twice with seed 7 gives identical arrays.

A test should pin three things. A call without a seed must equal a call with `1415926535` passed explicitly. Two calls with the same explicit seed must be element-wise equal. Two different seeds at size 64 must produce arrays that differ somewhere, while both still have a minimum of exactly 0 and a maximum of exactly 1.

@@ -2,16 +2,26 @@
  * Generates a square height map with the diamond-square method, then rescales it so the lowest
  * value becomes 0 and the highest becomes 1. Neighbour lookups wrap around the edges, so opposite
  * borders average with each other.
+ * The result is fully determined by size, roughness and seed. Callers that pass no seed get the
+ * fixed default seed, so their maps stay the same from run to run.
  */
 namespace Jolt.Demo.DistortedMemories.Models
 {
     public static class Noise
     {
+        // Seed used when the caller does not choose one, so existing maps stay exactly as they are.
+        const int DefaultSeed = 1415926535;
+
         /// <see cref="http://www.gameprogrammer.com/fractal.html#diamond"/>
-        public static float[,] DiamondSquare(int size, float h = 1.0f)
+        /// <param name="size">Width and height of the map; a power of two fills every cell.</param>
+        /// <param name="h">Scale of the random offsets added at each step.</param>
+        /// <param name="seed">
+        /// Seed for the random generator. The same size, h and seed always give the same map.
+        /// </param>
+        public static float[,] DiamondSquare(int size, float h = 1.0f, int seed = DefaultSeed)
         {
             var map = new float[size, size];
-            var random = new System.Random(1415926535);
+            var random = new System.Random(seed);
             
             // Step 1
             map[0, 0] = (float)(0.5 * random.NextFloat());
